Reviewing a bank's movements month by month means retyping both dates and reloading for every month. On this form, let Ctrl+PageUp go to the previous calendar month and Ctrl+PageDown to the next, counted from the start date, with the list and balances reloaded. A past or future month should be covered whole; the current month should stop at today. An open grid cell editor keeps its keys.

The form's key handler closes the form through cmd_close and has a branch for Ctrl+P, but nothing in it touches the period. CargarSaldo resets the range only when inicial is 1, and then it always starts at the beginning of the current month. Anyone who wants the month before has to fill in two date fields and ask for a reload, and do it again for each further month. Bank balances are naturally checked one month at a time, so that is the gap worth closing.

I put the date arithmetic in a small private method, MoverMes, and let the key handler only choose between -1 and 1. The method writes the new range into txt_fechadesde and txt_fechahasta and then calls CargarSaldo with the bank already in txt_banco and inicial 0, so the dates it has just set are not reset. Going through the fields matters: the comment on CargarSaldo says the later report also reads the bank from its field, and the dates probably work the same way, so a printout should follow the month on screen. Adding another meaning to inicial would be the alternative, but CargarSaldo is public and ban_cons_bancos calls it with 1 when it opens this form, so I leave that contract alone.

The step counts from the first day of the start date's month, not from the start date itself. With a range of 15/03/2024 to 20/03/2024, Ctrl+PageUp does nothing to the dates today; with the new branch it gives 01/02/2024 to 29/02/2024. Starting from day 1 also avoids trouble with a start date such as 31/01/2024, where Ctrl+PageDown gives 01/02/2024 to 29/02/2024. The end is the day before the following month begins, so leap years and short months need no special handling.

The current month is the one exception. If today is 10/05/2024 and the start date lies in April, Ctrl+PageDown gives 01/05/2024 to 10/05/2024, because the end is cut back to today when today falls inside the month. A month wholly in the future is not cut, since otherwise its end would come before its start. An empty start date probably converts to some minimum value, and stepping back from that could throw, so the method reports the exception through clscom instead of letting it escape the key handler. While the grid has an editor open, the branch leaves the keys untouched.

CargarSaldo is async void, so quick repeated presses can start a second request before the first one answers. Whether the service can answer out of order still has to be checked. Tests should pin down the mid-month start, the 31 January case, the step from December to January, the cut at today, a future month, and that opening the form with 1 gives the same range as before.

@@ -91,6 +91,16 @@
                     return;
                 }
             }
+            else if (((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && e.Control == true && e.Alt == false && e.Shift == false))
+            {
+                if ((grid_lista.Editor == null))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    MoverMes(e.KeyCode == Keys.PageUp ? -1 : 1);
+                    return;
+                }
+            }
             else if ((e.KeyCode == Keys.P && e.Control == true && e.Alt == false && e.Shift == false))
             {
                 e.Handled = true;
@@ -108,6 +118,32 @@
             CargarSaldo(this.txt_banco.Text, 0);
         }
 
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown come here with -1 and 1. The range becomes the whole
+        /// calendar month that many months away from the start date, except that the current month
+        /// ends today, and the movements are loaded again for the same bank.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            try
+            {
+                var actual = Mycls.todate(this.txt_fechadesde.Value);
+                var desde = new DateTime(actual.Year, actual.Month, 1).AddMonths(meses);
+                var hasta = desde.AddMonths(1).AddDays(-1);
+                if ((desde <= DateTime.Now.Date && hasta > DateTime.Now.Date))
+                {
+                    hasta = DateTime.Now.Date;
+                }
+                this.txt_fechadesde.Value = desde;
+                this.txt_fechahasta.Value = hasta;
+                CargarSaldo(this.txt_banco.Text, 0);
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+        }
 
         /// <summary>
         /// Because this is async void, callers return before the data arrives. The bank is written
